The pool cannot tell anyone who is holding its buffers. `UsedBuffers` always reports 0, `ChangeBufferOwner` does nothing, and the owner text given to `GetBuffer` is never counted, so a component that forgets to release buffers cannot be identified. `UsedBuffers` should report the buffers really handed out, with the highest number reached also available. Callers should be able to ask how many buffers one owner holds, and `ChangeBufferOwner` should move a buffer to its new owner. The debug status should list current owners. Oversized requests stay outside these figures, and the existing `OutputStats` text stays the same.

The pool already receives the information that would explain a buffer shortage, but it throws that information away. `GetBuffer` takes an owner string whose documentation says it is not used in the current implementation. `ChangeBufferOwner` has an empty body, and `UsedBuffers` is a getter that returns the literal 0. A reader of the debug status sees totals for allocated and available buffers and for calls, but cannot tell which component has buffers out.

This matters because a missing `Release` is the typical failure with reference-counted buffers. The pool simply builds another buffer when its idle list is empty, so a component that never releases shows up only as a growing allocation total and a widening gap between the `GetBuffer` and `ReleaseBuffer` call counts. The useful question at that point is who holds the buffers, so I want the accounting to be per owner and not just one corrected number.

A concrete sequence shows the gap. Take a pool with a buffer size of 1500 and no earlier traffic, and call `GetBuffer(200, "Decoder")`, `GetBuffer(1500, "Decoder")` and `GetBuffer(900, "Recorder")`. Today `UsedBuffers` gives 0 and `OutputStats` gives "3 buffers allocated. 0 available. 3 getBuffer called. 0 releaseBuffer called." With the new accounting `UsedBuffers` gives 3, `GetUsedBuffers("Decoder")` gives 2 and `GetUsedBuffers("Recorder")` gives 1, while the `OutputStats` line reads the same as before.

Continuing that example, calling `ChangeBufferOwner` on one of the two Decoder buffers with "Recorder" has no effect at all today. Afterwards the counts should be 1 for Decoder and 2 for Recorder, with the total still 3. When all three buffers are released, `UsedBuffers` should return to 0, no owner should be listed, and `PeakUsedBuffers` should remain 3.

The cheapest fix for `UsedBuffers` would be to subtract the idle count from the allocated total. I reject it for two reasons. The total is raised before the new buffer is built, so it can include a buffer that nobody holds yet. Also, the disposed branch of `ReleaseBuffer` returns false without lowering any counter, so buffers returned after disposal would look used forever. It would not say anything about owners either, so I keep a separate count that changes only when a buffer is handed out or returned.

Another option is to keep a list of the outstanding buffers themselves, which would even allow a hold time for each buffer. The trouble is that the list would hold strong references. A buffer that a caller drops without releasing would probably be garbage collected today, and such a list would keep its array alive. Diagnostics for leaks must not make leaks worse, so I store only counts, in `m_ownerUsages`, keyed by owner text.

The dictionary must not grow without limit either, because owner strings may contain something unique such as a session name. I therefore remove an owner's entry when its count reaches zero, so the dictionary never has more entries than there are buffers in use. The value is a struct holding the count and the time at which the owner went from holding nothing to holding something. Since it is a struct, an owner that repeatedly takes and returns one buffer does not create a new usage object each time.

That time goes into the report as a holding duration. It is a hint and not proof, because a busy component whose buffers overlap may never drop to zero even though it releases everything correctly. Read together with a count that keeps rising, it still points at the right place. I sort the report by count in descending order, then by the longest holding time, so the most suspicious owners come first.

The count to lower on return must be the one that was raised on hand-out. `Owner` on `MemoryBuffer` has a public setter, so any holder can overwrite it without the pool knowing. If the return path looked up `Owner`, one direct assignment would leave the old owner charged forever. I therefore keep the key separately in `ChargedOwner`, which is null while the buffer is not handed out. A null value also makes a repeated return harmless to the counts, because there is nothing left to subtract. Null or empty owner text cannot serve as a meaningful key, so both share the label "(no owner)".

All of this state belongs under `m_stackLock`. For a reused buffer I can charge the owner in the same locked block that takes it off the list. A new buffer does not exist until after that block, so I charge it in a second short lock once it is built. If allocating the array throws, no owner is charged for a buffer that was never delivered. The extra lock falls only on the path that is already paying for an array allocation.

`ReleaseBuffer` needs care about order. A buffer that comes back after disposal is refused, but its holder has still let go of it, so the count must fall in that branch too. Today the disposed branch returns false before the cast, so a foreign buffer gets false there instead of an `InvalidCastException`. I keep that by using `as` in the disposed branch and leaving the direct cast where it is for a live pool.

`ChangeBufferOwner` should act only on buffers that this pool has out. A buffer of another type, which is probably what an oversized request yields, is ignored as it is now. A buffer belonging to a different pool instance must also be ignored, otherwise it would be added to counts it never contributed to, and a buffer already returned has no charge to move. When the new text maps to the same key, I leave the count alone so that the holding time does not restart. The pool-wide total and peak are untouched by a transfer, because no buffer has been handed out or returned.

For output I leave `OutputStats` alone, since something may read that line, and add `OutputOwnerStats` beside it. It copies the figures under the lock, then sorts and formats outside it, so printing a long list does not hold up `GetBuffer`. The debug status appends this text after the existing line. The comments that call the owner unused or reserved, and the ones describing what the lock covers, have to be corrected at the same time.

A test should pin the sequence above, including the transfer and the final return to zero. It should also assign `Owner` directly on a held buffer, release it, and check that the original owner drops to 0. Further cases are a null owner, a buffer with two references that stays counted until the second `Release`, and a buffer released after `Dispose`, where `UsedBuffers` must still fall. Finally, an oversized request on a pool that allows it should leave `UsedBuffers` unchanged, because that request is not served from this pool's own buffers.

@@ -6,10 +6,14 @@
  * and puts the buffer back at the front, so buffers nearer the tail were returned earlier;
  * CleanUnusedBuffers trims from that end. One lock guards the list, and after Dispose
  * ReleaseBuffer refuses returns, so late releases end in Trash.
+ * Every buffer handed out from the pool's own stock is charged to the owner named in GetBuffer
+ * until it is returned. The same lock guards those per-owner counts, which feed UsedBuffers and
+ * OutputOwnerStats.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Lantedor.Diagnostics.Logging;
 
@@ -90,11 +94,32 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Number of used buffers
+        /// Number of used buffers, meaning buffers handed out by this pool and not returned yet.
+        /// Buffers served by the secondary pool are not counted.
         /// </summary>
         public int UsedBuffers
         {
-            get { return 0; }
+            get
+            {
+                lock (m_stackLock)
+                {
+                    return m_usedBufferCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value <see cref="UsedBuffers"/> has reached since the pool was created.
+        /// </summary>
+        public int PeakUsedBuffers
+        {
+            get
+            {
+                lock (m_stackLock)
+                {
+                    return m_peakUsedBufferCount;
+                }
+            }
         }
 
         /// <summary>
@@ -113,10 +138,33 @@
         #region Members
 
         /// <summary>
-        /// Guards m_buffers and the m_isDisposed flag, and covers the counter updates made inside
-        /// GetBuffer, ReleaseBuffer, Dispose and CleanUnusedBuffers.
+        /// Guards m_buffers, m_ownerUsages and the m_isDisposed flag, and covers the counter
+        /// updates made inside GetBuffer, ReleaseBuffer, ChangeBufferOwner, Dispose and
+        /// CleanUnusedBuffers.
         /// </summary>
         private readonly object m_stackLock = new object();
+
+        /// <summary>
+        /// Key under which buffers are counted when the caller gave no owner text.
+        /// </summary>
+        private const string UnnamedOwner = "(no owner)";
+
+        /// <summary>
+        /// What each owner holds right now. An owner is removed when its last buffer comes back, so
+        /// there are never more entries than buffers in use. Only counts are kept, because a
+        /// reference to the buffer would keep a forgotten one alive.
+        /// </summary>
+        private readonly Dictionary<string, OwnerUsage> m_ownerUsages = new Dictionary<string, OwnerUsage>();
+
+        /// <summary>
+        /// Buffers handed out and not returned yet; the sum of all counts in m_ownerUsages.
+        /// </summary>
+        private int m_usedBufferCount;
+
+        /// <summary>
+        /// Highest value m_usedBufferCount has reached.
+        /// </summary>
+        private int m_peakUsedBufferCount;
 
         /// <summary>
         /// Idle buffers only. ReleaseBuffer adds at the front and GetBuffer takes from the front,
@@ -189,13 +237,139 @@
         #endregion
 
         /// <summary>
-        /// Reserved for future use, currently not used.
-        /// </summary>
-        /// <param name="buffer">The buffer whose owner will be changed</param> 
+        /// Moves a buffer in use from its current owner to another one. Buffers that this pool did
+        /// not create, or that were already returned, are left untouched.
+        /// </summary>
+        /// <param name="buffer">The buffer whose owner will be changed</param>
         /// <param name="newOwner">The new owner text to be associated with the buffer</param>
         public void ChangeBufferOwner(IBuffer buffer, string newOwner)
         {
-        }
+            MemoryBuffer buf = buffer as MemoryBuffer;
+            if (buf == null || !buf.BelongsTo(this))
+            {
+                return;
+            }
+
+            lock (m_stackLock)
+            {
+                // An idle buffer is charged to nobody, so there is nothing to move.
+                if (buf.ChargedOwner == null)
+                {
+                    return;
+                }
+
+                // Moving to the same key would only restart the owner's holding time.
+                string newKey = GetOwnerKey(newOwner);
+                if (newKey != buf.ChargedOwner)
+                {
+                    RemoveFromOwner(buf.ChargedOwner);
+                    AddToOwner(newKey);
+                    buf.ChargedOwner = newKey;
+                }
+                buf.Owner = newOwner;
+            }
+        }
+
+        #region Owner Accounting
+
+        /// <summary>
+        /// Buffers held by one owner. A struct, so that an owner taking and returning a single
+        /// buffer over and over does not create garbage.
+        /// </summary>
+        private struct OwnerUsage
+        {
+            /// <summary>
+            /// Number of buffers the owner holds.
+            /// </summary>
+            public int InUse;
+
+            /// <summary>
+            /// UTC time at which the owner went from holding nothing to holding a buffer.
+            /// </summary>
+            public DateTime HeldSince;
+        }
+
+        /// <summary>
+        /// Number of buffers of this pool currently held by the given owner.
+        /// </summary>
+        /// <param name="owner">The owner text given to GetBuffer or ChangeBufferOwner</param>
+        /// <returns>The number of buffers held, 0 for an unknown owner</returns>
+        public int GetUsedBuffers(string owner)
+        {
+            lock (m_stackLock)
+            {
+                OwnerUsage usage;
+                return m_ownerUsages.TryGetValue(GetOwnerKey(owner), out usage) ? usage.InUse : 0;
+            }
+        }
+
+        private static string GetOwnerKey(string owner)
+        {
+            return string.IsNullOrEmpty(owner) ? UnnamedOwner : owner;
+        }
+
+        /// <summary>
+        /// Counts a buffer as handed out to the owner. Must be called under m_stackLock.
+        /// </summary>
+        private void ChargeBuffer(MemoryBuffer buffer, string owner)
+        {
+            buffer.ChargedOwner = GetOwnerKey(owner);
+            AddToOwner(buffer.ChargedOwner);
+
+            m_usedBufferCount++;
+            if (m_usedBufferCount > m_peakUsedBufferCount)
+            {
+                m_peakUsedBufferCount = m_usedBufferCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts a buffer as returned. Must be called under m_stackLock.
+        /// </summary>
+        private void DischargeBuffer(MemoryBuffer buffer)
+        {
+            // Already returned once; subtracting again would corrupt the counts.
+            if (buffer.ChargedOwner == null)
+            {
+                return;
+            }
+
+            RemoveFromOwner(buffer.ChargedOwner);
+            buffer.ChargedOwner = null;
+            m_usedBufferCount--;
+        }
+
+        private void AddToOwner(string ownerKey)
+        {
+            OwnerUsage usage;
+            if (!m_ownerUsages.TryGetValue(ownerKey, out usage))
+            {
+                usage.HeldSince = DateTime.UtcNow;
+            }
+            usage.InUse++;
+            m_ownerUsages[ownerKey] = usage;
+        }
+
+        private void RemoveFromOwner(string ownerKey)
+        {
+            OwnerUsage usage;
+            if (!m_ownerUsages.TryGetValue(ownerKey, out usage))
+            {
+                return;
+            }
+
+            usage.InUse--;
+            if (usage.InUse > 0)
+            {
+                m_ownerUsages[ownerKey] = usage;
+            }
+            else
+            {
+                m_ownerUsages.Remove(ownerKey);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Clean the unused buffer. This object kee
@@ -295,9 +469,16 @@
             public sealed override DateTime LastUsed { get; set; }
 
             /// <summary>
-            /// Reserved for future use, currently not used.
+            /// Owner text of the current user. Assigning it directly does not move the buffer in
+            /// the pool's accounting; ChangeBufferOwner does.
             /// </summary>
             public override string Owner { get; set; }
+
+            /// <summary>
+            /// Key this buffer is counted under while it is handed out, null otherwise. Kept apart
+            /// from Owner, which any holder can overwrite. Accessed under the pool's lock.
+            /// </summary>
+            internal string ChargedOwner { get; set; }
 
             /// <summary>
             /// BufferPoolUser fills it up when a buffer is received by socket from another
@@ -340,6 +521,14 @@
 
             #region IBuffer Members
 
+            /// <summary>
+            /// Tells whether the given pool created this buffer.
+            /// </summary>
+            internal bool BelongsTo(IBufferPool pool)
+            {
+                return ReferenceEquals(m_memoryBufferPool, pool);
+            }
+
             public override void AddRef()
             {
                 // Interlocked lets concurrent holders add references without taking the pool lock.
@@ -411,12 +600,19 @@
                 // trash the buffer.
                 if (m_isDisposed)
                 {
+                    // The buffer is refused, but its owner no longer holds it.
+                    MemoryBuffer lateBuffer = b as MemoryBuffer;
+                    if (lateBuffer != null)
+                    {
+                        DischargeBuffer(lateBuffer);
+                    }
                     // Returning false means we've failed to release buffer.
                     return false;
                 }
                 // Direct cast: an IBuffer that is not this pool's nested MemoryBuffer throws
                 // InvalidCastException here.
                 MemoryBuffer buf = (MemoryBuffer)b;
+                DischargeBuffer(buf);
                 // Stamped under the lock at the moment of insertion; CleanUnusedBuffers compares
                 // this age against OldEnoughToDie.
                 buf.LastUsed = DateTime.UtcNow;
@@ -435,7 +631,7 @@
         /// Get a unallocated buffer which is guaranteed to be the size given. OR null if the size is above our constrains. In that case, we try to allocate from our secondary pool.
         /// </summary>
         /// <param name="size">The requested size of the memory buffer</param>
-        /// <param name="owner">A string description of the buffer owner. Not used in current implementation</param>
+        /// <param name="owner">A string description of the buffer owner. The buffer is counted under this text until it is returned.</param>
         /// <returns>An allocated memory buffer. You must release that memory in a timely manner.</returns>
         public IBuffer GetBuffer(int size, string owner)
         {
@@ -457,13 +653,14 @@
 
             lock (m_stackLock)
             {
-                // Only the list bookkeeping runs under the lock, while the buffer itself is built
-                // after the lock is left. The total is raised here so it already counts the buffer
-                // about to be created.
+                // Only the bookkeeping runs under the lock, while a new buffer is built after the
+                // lock is left. The total is raised here so it already counts the buffer about to
+                // be created; its owner is charged once it exists.
                 if (m_buffers.Count > 0)
                 {
                     buffer = m_buffers.First.Value;
                     m_buffers.RemoveFirst();
+                    ChargeBuffer(buffer, owner);
                 }
                 else
                 {
@@ -489,6 +686,13 @@
                     m_bufferSize,
                     true,
                     newId);
+
+                // Charged only now, so a failed allocation leaves no owner with a buffer it never
+                // received.
+                lock (m_stackLock)
+                {
+                    ChargeBuffer(buffer, owner);
+                }
             }
 
             // Owner, DataSize and DataOffset are set on every hand-out because a reused buffer
@@ -520,6 +724,48 @@
             return string.Format("{0} buffers allocated. {1} available. {2} getBuffer called. {3} releaseBuffer called.", m_totalAllocatedBuffer, BufferAvailableCount, m_getBufferCount, m_releaseBufferCount);
         }
 
+        /// <summary>
+        /// Lists who holds the buffers of this pool, the largest holders first.
+        /// </summary>
+        /// <returns>A summary line, followed by one line per owner currently holding buffers</returns>
+        public string OutputOwnerStats()
+        {
+            int used;
+            int peak;
+            List<KeyValuePair<string, OwnerUsage>> owners;
+
+            // Copied under the lock and formatted after it, so a long list does not delay GetBuffer.
+            lock (m_stackLock)
+            {
+                used = m_usedBufferCount;
+                peak = m_peakUsedBufferCount;
+                owners = new List<KeyValuePair<string, OwnerUsage>>(m_ownerUsages);
+            }
+
+            owners.Sort(CompareOwners);
+
+            DateTime utcNow = DateTime.UtcNow;
+            StringBuilder stats = new StringBuilder();
+            stats.AppendFormat("{0} buffers in use by {1} owners. {2} in use at peak.", used, owners.Count, peak);
+            foreach (KeyValuePair<string, OwnerUsage> owner in owners)
+            {
+                // The clock can be set back, so the duration is kept from going negative.
+                double heldSeconds = Math.Max(0, (utcNow - owner.Value.HeldSince).TotalSeconds);
+                stats.AppendLine();
+                stats.AppendFormat("  {0}: {1} in use, holding for {2:0} s", owner.Key, owner.Value.InUse, heldSeconds);
+            }
+            return stats.ToString();
+        }
+
+        /// <summary>
+        /// Orders owners by buffers held, descending, then by the longest holding time.
+        /// </summary>
+        private static int CompareOwners(KeyValuePair<string, OwnerUsage> x, KeyValuePair<string, OwnerUsage> y)
+        {
+            int result = y.Value.InUse.CompareTo(x.Value.InUse);
+            return result != 0 ? result : x.Value.HeldSince.CompareTo(y.Value.HeldSince);
+        }
+
         #region Privates :
         /// <summary>
         /// Size in bytes of every buffer this pool creates, and the largest request it serves from
@@ -559,12 +805,13 @@
         [DebugMethod(DisplayName = "Show SizeConstrainedMemoryBufferPool status")]
         internal void ShowLightWeightStatus()
         {
-            // Writes a framed header naming the pool, followed by the OutputStats line, to the
-            // debug output.
+            // Writes a framed header naming the pool, followed by the OutputStats line and the
+            // list of current owners, to the debug output.
             DebugMethodContext.Output.AppendLine("------------------------------------------------------------------------");
             DebugMethodContext.Output.AppendFormat(" {0} : Overall status (light weight buffer pool)\r\n", Name);
             DebugMethodContext.Output.AppendLine("------------------------------------------------------------------------");
             DebugMethodContext.Output.AppendLine(OutputStats());
+            DebugMethodContext.Output.AppendLine(OutputOwnerStats());
         }
         #endregion
     }
